The lobby's game search fills the network list directly from its background thread while the game thread may be using that same list. A search still running when the player closes the session, or creates one, can put rows back afterwards, and two quick X presses can start two searches.

Found games should reach the list only during the per-frame Update. Results that are no longer wanted should be dropped, only one search should run at a time, and X pressed after a close should still bring a fresh search. An unfinished search should not keep the program running at exit.

The search is started by CheckForAvailableNetworkGames, which clears the network list and launches a thread that ends up in LoadNetworkSessions. Putting the blocking NetworkSession.Find on a thread is right. The trouble is everything else that method does there: it disposes and replaces mAvailableSessions, adds rows to mNetworkList, and sets and clears mRefreshInProgress. All three belong to the cNetwork object that the game thread is using at the same moment, and no lock guards any of them.

CloseSession shows the clash most clearly. It clears the network list, disposes mAvailableSessions and sets it to null, all on the calling thread. If the worker is inside its loop, the next test of mAvailableSessions.Count can hit that null. The resulting exception disappears into the catch block, and the list keeps whatever rows were added after the clear. Drawing probably walks the same rows too, so an insertion from another thread can land in the middle of it.

There is also a plain ordering fault that needs no unlucky interleaving. LoadNetworkSessions tests Session == null once, before the search, and never again. Say Initialize starts a search, the player presses B while Find is blocked, and Find then returns two sessions. Today CloseSession empties the list and the worker then adds two rows to it, so a closed lobby holds two games. With the new behaviour the search is marked abandoned at the close, its two results are disposed when it finishes, and the list stays at zero rows.

The refresh flag has a similar gap. Execute starts a search on X only when mRefreshInProgress is false, but the flag becomes true inside the worker. Two X presses handled before the first thread is scheduled both see false and start two threads. Each of those disposes and replaces the same field, and each adds its own rows. When one finishes, it clears the flag while the other may still be searching. If the flag is set on the game thread as the search starts, that window is gone.

The obvious alternative is to put a lock around the list work. I don't favour it, because every reader of the list would have to take the same lock, including list code outside these lines. A lock also does nothing for the late result: a worker that politely waits its turn still adds stale rows after a close. What matters is who owns the list, so I want the game thread to be its only writer.

So the worker gets a small object of its own, cSessionSearch, and touches nothing else. It calls Find with the same arguments as now, stores the collection or null on failure, and marks itself finished. Both values are written and read under one private lock, so once Finished reads true, the results are safely visible to the game thread. Update then picks them up. Its comment already asks for a call every frame, which makes it the natural meeting point.

CollectSearchResults does the handover. It returns at once when there is no search or the search isn't finished. Otherwise it forgets the search, clears mRefreshInProgress and decides what to do with the results. If the search was abandoned, or a session is open by then, the collection is disposed and no rows appear. That second condition covers a game created or joined while the search was still out. If nothing was found because the search failed, the list simply stays empty, as it does today.

Find can't be interrupted, so an abandoned search still runs to its end. I don't want to start another beside it, because overlapping network operations are probably refused by the library, and they would bring back the double search anyway. Yet dropping the old results creates a new hazard: a player who closes, comes back and presses X while the old search is still running would have that press ignored and then see nothing. So CheckForAvailableNetworkGames remembers the request in mSearchAgain, and the collection step starts the new search once the old one is out of the way.

For that reason the flag test in Execute has to go. The decision moves into CheckForAvailableNetworkGames, which tells a live search from an abandoned one. With a live search, X does nothing, as today when the flag is already true. With an abandoned one, it queues a single follow-up, however many times X is pressed. A second close clears the queue, so a player who leaves again doesn't find a search starting behind them.

Initialize calls the same method without checking the flag, so it benefits as well. If it runs again while a live search is out, the results go into whichever network list is current when Update collects them. If that earlier search was abandoned, a new one follows it. When a session is already open, the list is cleared and no search starts, matching the present worker, which does nothing in that case.

Order matters when the old collection is disposed. The rows are built from its entries, so the list is cleared first and the collection released after. CloseSession already works in that order, and the two places can share ReleaseAvailableSessions. The disposal before a new search moves from the worker to the game thread, where CloseSession already disposes the same object, so this adds no new kind of work there. I keep a catch around adding rows, because today an entry that fails to become a row is swallowed, and it shouldn't start throwing out of Update.

The thread itself is a foreground thread at present, so a search still blocked in Find holds the process open after the game has otherwise finished. Making it a background thread fixes that, and nothing is lost, since results that arrive during shutdown have no use. This is visible to anyone quitting in the middle of a search.

The cost is that rows now depend on Update. A caller that starts a search and never calls it gets no rows, and mRefreshInProgress stays true. The tests I know of call Initialize(4) and also Update on the lobby, which fits. What still has to be checked is that the game calls Update while it only shows the search list and no session is open, since until now Update did nothing in that situation. In normal play the delay is at most one frame after Find returns.

A test should hold Find open, close the lobby, let two sessions come back, call Update and expect an empty list. A second should press X twice during one search and expect a single Find. A third should close, press X while the old search is blocked, release it and expect exactly one further search, whose rows appear after a later Update. It's also worth pinning that a finished search leaves the list empty until Update runs, because that is the rule the other three rest on.

@@ -3,8 +3,9 @@
  * joins one, and exchanges packets through one reusable writer and one reusable reader. Its
  * NETWORK_STATE decides which list receives button presses and which list gets drawn. Session
  * events feed the player list, whose rows are cPlayerListItem objects that fetch gamer profiles
- * asynchronously and act on X and Y presses. Update must be called each frame so the session
- * raises its events. The gamer-joined and gamer-left delegates must be hooked before a session
+ * asynchronously and act on X and Y presses. Update must be called each frame so that finished
+ * searches reach the network list and the session raises its events. Only the game thread touches
+ * the lists. The gamer-joined and gamer-left delegates must be hooked before a session
  * exists, because the handlers call them without a null check.
  */
 using System;
@@ -150,6 +151,64 @@
         }
     }
 
+    /// <summary>
+    /// One background search for open sessions. The worker thread touches only this object, and the
+    /// game thread picks up Results once Finished is true.
+    /// </summary>
+    class cSessionSearch
+    {
+        private readonly object mLock = new object();
+        private AvailableNetworkSessionCollection mResults = null;
+        private bool mFinished = false;
+
+        /// <summary>
+        /// Set on the game thread when the results are no longer wanted. The blocking search cannot
+        /// be interrupted, so it runs to its end and its results are then thrown away.
+        /// </summary>
+        public bool Abandoned { get; set; }
+
+        public bool Finished
+        {
+            get { lock (mLock) { return mFinished; } }
+        }
+        /// <summary>
+        /// Null while the search is running, and also when it failed.
+        /// </summary>
+        public AvailableNetworkSessionCollection Results
+        {
+            get { lock (mLock) { return mResults; } }
+        }
+
+        public void Start()
+        {
+            Thread Worker = new Thread(new ThreadStart(Run));
+            // A background thread does not keep the program alive when the player quits.
+            Worker.IsBackground = true;
+            Worker.Start();
+        }
+        /// <summary>
+        /// Searches for PlayerMatch sessions for one local gamer. Errors are swallowed and leave
+        /// Results null.
+        /// </summary>
+        private void Run()
+        {
+            AvailableNetworkSessionCollection Found = null;
+            try
+            {
+                Found = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
+            }
+            catch
+            {
+            }
+
+            lock (mLock)
+            {
+                mResults = Found;
+                mFinished = true;
+            }
+        }
+    }
+
     public class cNetwork
     {
         internal NETWORK_STATE mState;
@@ -166,11 +225,14 @@
         private cList mCurrentList;
         NetworkSession Session = null;
         /// <summary>
-        /// True while the background search runs; Execute checks it so that X does not start a
-        /// second search.
+        /// True from the start of a search until Update has collected it. Only the game thread
+        /// writes it.
         /// </summary>
         internal bool mRefreshInProgress;
 
+        /// <summary>
+        /// The results behind the rows of the network list. They must outlive those rows.
+        /// </summary>
         AvailableNetworkSessionCollection mAvailableSessions;
 
         /// <summary>
@@ -242,7 +304,14 @@
             set { mNetworkList.Y = value; mPlayerList.Y = value; }
         }
 
-        Thread mThread;
+        /// <summary>
+        /// The search that Update has not collected yet, or null when there is none.
+        /// </summary>
+        private cSessionSearch mSearch = null;
+        /// <summary>
+        /// Asks for a new search as soon as the abandoned one in mSearch has finished.
+        /// </summary>
+        private bool mSearchAgain = false;
 
         public int MaxPlayers;
 
@@ -258,13 +327,29 @@
             mCurrentList = mNetworkList;
             CheckForAvailableNetworkGames();
         }
+        /// <summary>
+        /// Starts a search on its own thread, unless one is still out or a session is open. When
+        /// the one still out has been abandoned, a new search is queued to follow it.
+        /// </summary>
         private void CheckForAvailableNetworkGames()
         {
+            if (mSearch != null)
+            {
+                if (mSearch.Abandoned)
+                    mSearchAgain = true;
+                return;
+            }
+
             mNetworkList.Clear();
-            // Each search runs on a new thread, so the blocking NetworkSession.Find in
-            // LoadNetworkSessions does not hold up the caller.
-            mThread = new Thread(new ThreadStart(NetworkThread));
-            mThread.Start();
+            if (Session != null)
+                return;
+
+            // The rows refer to the old results, so these go only after the list is empty.
+            ReleaseAvailableSessions();
+
+            mSearch = new cSessionSearch();
+            mSearch.Start();
+            mRefreshInProgress = true;
         }
 
         public enum BUTTON_PRESSED
@@ -291,10 +376,8 @@
             {
                 if (mState == NETWORK_STATE.NetworkGameOver)
                 {
-                    if (mRefreshInProgress == false)
-                    {
-                        CheckForAvailableNetworkGames();
-                    }
+                    // Does nothing while a search that is still wanted is running.
+                    CheckForAvailableNetworkGames();
                 }
                 if (mState == NETWORK_STATE.CreatedNetworkGame)
                 {
@@ -320,24 +403,22 @@
 
         }
         /// <summary>
-        /// Tears down in order: empties both lists, drops the search results, disposes the session,
-        /// then reports NetworkGameOver followed by LocalGame so a state handler sees both steps.
-        /// Finally it makes the network list current again. Each part is checked for null first, so
-        /// the method also runs with no session open.
+        /// Tears down in order: abandons a running search, empties both lists, drops the search
+        /// results, disposes the session, then reports NetworkGameOver followed by LocalGame so a
+        /// state handler sees both steps. Finally it makes the network list current again. Each
+        /// part is checked for null first, so the method also runs with no session open.
         /// </summary>
         internal void CloseSession()
         {
+            AbandonSearch();
+
             if (mNetworkList != null)
                 mNetworkList.Clear();
 
             if (mPlayerList != null)
                 mPlayerList.Clear();
 
-            if (mAvailableSessions != null)
-            {
-                mAvailableSessions.Dispose();
-                mAvailableSessions = null;
-            }
+            ReleaseAvailableSessions();
 
 
             if (Session != null)
@@ -351,9 +432,23 @@
 
             
         }
-        private void NetworkThread()
-        {
-            LoadNetworkSessions();
+        /// <summary>
+        /// Gives up on the running search, if any, and on a search queued behind it. Update still
+        /// collects the abandoned search when it finishes, to dispose its results.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            mSearchAgain = false;
+            if (mSearch != null)
+                mSearch.Abandoned = true;
+        }
+        private void ReleaseAvailableSessions()
+        {
+            if (mAvailableSessions != null)
+            {
+                mAvailableSessions.Dispose();
+                mAvailableSessions = null;
+            }
         }
 
         //not used
@@ -525,43 +620,48 @@
             return Result;
         }
         /// <summary>
-        /// Runs on the search thread and does nothing while a session is open. Otherwise it
-        /// disposes old results, searches for PlayerMatch sessions for one local gamer and adds
-        /// each session found to the network list. Errors are swallowed, and the finally block
-        /// clears mRefreshInProgress on every path so that X can start another search.
-        /// </summary>
-        private void LoadNetworkSessions()
-        {
-            if (Session == null)
-            {
-                try
-                {
-                    mRefreshInProgress = true;
-                    // Search for sessions.
-
-                    if (mAvailableSessions != null)
-                    {
-                        mAvailableSessions.Dispose();
-                        mAvailableSessions = null;
-                    }
-
-                    mAvailableSessions =
-                        NetworkSession.Find(
-                            NetworkSessionType.PlayerMatch, 1, null);
-
-                    int Index;
-                    for (Index = 0; Index < mAvailableSessions.Count; Index++)
-                    {
-                        mNetworkList.AddAvailableGame(mAvailableSessions[Index]);
-                    }
-                }
-                catch (Exception G_E)
-                {
-                }
-                finally
-                {
-                    mRefreshInProgress = false;
-                }
+        /// Runs on the game thread from Update and does nothing until the search has finished. It
+        /// then adds each session found to the network list. Results of an abandoned search, or
+        /// ones that arrive while a session is open, are disposed without being shown.
+        /// </summary>
+        private void CollectSearchResults()
+        {
+            if (mSearch == null || mSearch.Finished == false)
+                return;
+
+            cSessionSearch Search = mSearch;
+            AvailableNetworkSessionCollection Results = Search.Results;
+            mSearch = null;
+            mRefreshInProgress = false;
+
+            if (Search.Abandoned || Session != null)
+            {
+                if (Results != null)
+                    Results.Dispose();
+
+                if (mSearchAgain)
+                {
+                    mSearchAgain = false;
+                    CheckForAvailableNetworkGames();
+                }
+                return;
+            }
+
+            // A failed search leaves the list empty.
+            if (Results == null)
+                return;
+
+            mAvailableSessions = Results;
+            try
+            {
+                int Index;
+                for (Index = 0; Index < Results.Count; Index++)
+                {
+                    mNetworkList.AddAvailableGame(Results[Index]);
+                }
+            }
+            catch
+            {
             }
         }
         internal bool JoinSession(cNetworkListItem Item)
@@ -667,11 +767,14 @@
         }
 
         /// <summary>
-        /// Must be called every frame to move session traffic and raise events. A session that has
-        /// been disposed is dropped here, and that frame's update is skipped.
+        /// Must be called every frame, with or without a session, to put the results of a finished
+        /// search into the network list, move session traffic and raise events. A session that has
+        /// been disposed is dropped here, and that frame's session update is skipped.
         /// </summary>
         public void Update()
         {
+            CollectSearchResults();
+
             if (Session != null)
             {
                 if (Session.IsDisposed == true)
